Once a developer's special offers tab has loaded its offers, even an empty list, it never asks for them again. Someone who keeps the page open cannot see offers added or changed since. Let the user ask for a fresh load on demand, with a state the view can bind a refresh indicator to, including when offline. Selecting the tab should still load only when nothing is there yet.

LoadContentIfNeeded returns at once as soon as SpecialOffers is not null, and any non-null collection counts, including an empty one. That suits a method that runs on tab selection, because switching back and forth should not cost a request each time. The trouble is that this guard stands in front of the only way to the load. After the first success, nothing on this view model can bring in newer offers, and a developer who had none at first stays without any for as long as this instance lives.

I don't want to loosen the guard itself, since every tab selection would then fetch again. Setting SpecialOffers to null before calling the same method would get past the guard, but it would blank the list while the request runs and leave nothing there if it fails. Instead I keep the guard in LoadContentIfNeeded and move everything after it into a private LoadOffers. A new ReloadCommand calls LoadOffers directly, so both routes share the same connection check and the same load.

The view also needs to know when a reload is over. A pull gesture usually shows its own spinner and waits for a bound value to drop. LoadOffers can leave early when there is no connection, so a flag raised only after that check would never change in the offline case. I therefore add Reloading, which OnReloadExecute sets before LoadOffers and clears after it, whichever way LoadOffers returns. It is a plain SetProperty property like the others here. MvxAsyncCommand by default ignores a second execution while one is running, so repeated pulls do not pile up.

Take a tab whose SpecialOffers is an empty collection. Today, selecting it again returns at the guard, and there is no other way to ask. With the change, selecting it still returns there, while ReloadCommand goes on to the connection check and the load. Take a tab with three offers and no network: ReloadCommand turns Reloading to true, the no-connection alert is awaited, Reloading goes back to false, and the three offers stay. With SpecialOffers null, selecting the tab runs the same steps as now, just through LoadOffers.

One overlap remains: a reload started while the first load is still in flight sends a second request, and the later answer wins. That seems harmless, so I leave it. The developer page builds this tab from the manager, the id and the title, and that constructor does not change; the Android fragment still has to bind the new command and flag before users see anything. Tests should pin that a second LoadContentIfNeeded does not fetch again after an empty result, that ReloadCommand does, that a failed reload keeps the earlier offers, and that Reloading ends false both online and offline.

@@ -70,6 +70,23 @@
         private IMvxCommand<DeveloperSpecialOfferItemViewModel> selectionChangedCommand;
         public IMvxCommand<DeveloperSpecialOfferItemViewModel> SelectionChangedCommand => selectionChangedCommand ??=
             new MvxAsyncCommand<DeveloperSpecialOfferItemViewModel>(OnSelectionChangedExecute);
+
+        private bool reloading;
+        /// <summary>
+        /// True while ReloadCommand runs, for the view's refresh indicator.
+        /// </summary>
+        public bool Reloading
+        {
+            get => reloading;
+            set => SetProperty(ref reloading, value);
+        }
+
+        private IMvxCommand reloadCommand;
+        /// <summary>
+        /// Fetches the offers again on demand; a failed or offline reload keeps the offers already
+        /// loaded.
+        /// </summary>
+        public IMvxCommand ReloadCommand => reloadCommand ??= new MvxAsyncCommand(OnReloadExecute);
         #endregion
 
         private async Task OnSelectionChangedExecute(DeveloperSpecialOfferItemViewModel item)
@@ -91,10 +108,23 @@
         public async Task LoadContentIfNeeded()
         {
             // Any non-null collection counts as loaded, so an empty offer list is not fetched
-            // again.
+            // again here, only through ReloadCommand.
             if (SpecialOffers != null)
                 return;
 
+            await LoadOffers();
+        }
+
+        private async Task OnReloadExecute()
+        {
+            // Raised before the connection check, so the indicator is reset when offline too.
+            Reloading = true;
+            await LoadOffers();
+            Reloading = false;
+        }
+
+        private async Task LoadOffers()
+        {
             if (!Connectivity.NetworkAccess.HasConnection())
             {
                 await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
